The search box on the family members form does nothing: its text-changed handler is empty, so a row can only be found by picking its employee first. Typing there should narrow the grid by the member's name, family, codmeli, job or relation, or by the employee's name, whichever Persian or Arabic letters and digits are used. It should stay within a picked employee until a save, a delete or a cancelled pick, and otherwise cover everyone. Refreshes after a pick or save should respect the typed text. Double-clicking must open exactly the clicked row, even when two rows share a codmeli.

The handler txtsearch_TextChanged has an empty body, so whatever the user types changes nothing in the grid. Today the grid gets its rows from updateAelemandyDataSource and from the picker's OK branch. Both select by employee, so someone who knows only a family member's name has to guess the employee before the grid helps at all.

The data needed for a search is already in memory. AelemandyList is described as the cache of all family-member rows, and updateAelemandyDataSource filters that list with Where. Searching in the cache therefore fits how the form already works. Going to the stored procedure on every keystroke would need a search mode I have no reason to believe exists, and it would make typing wait on the server.

The first question is how the search and the employee filter combine. updateAelemandyDataSource reads AeleMandyKarmand.idkarmand each time, which is right immediately after a pick or a save but wrong for typing. The current record changes for other reasons: a double-click replaces it with the clicked row. If typing read it too, opening one result of a search over everyone would silently confine the next search to that row's employee.

So I keep the grid's employee in its own field, gridkarmandid, where 0 means everyone. updateAelemandyDataSource copies the record's idkarmand into it and then calls a new method, bindgrid, which applies both conditions. Typing calls bindgrid alone and leaves the employee as it is. A double-click does not touch the field, so a search over everyone stays a search over everyone.

The field also has to go back to 0 at the right moments. The finally block of a save and that of a delete both clear txtkarmand and put an empty record in place. If the employee stayed in force after that, the user would see an empty employee box and a search that finds only one employee's rows. I reset the field beside those clears without rebinding, so the rows on screen stay until the next keystroke. A cancelled pick still blanks the grid as it does now, and it also resets the field, which gives a way back to searching everyone.

The picker's OK branch needs attention as well. It calls updateAelemandyDataSource and then immediately overwrites the result with a second list filtered on karmand.id. Left there, that second binding would bypass the typed text completely. I drop it and rely on idkarmand, the field updateAelemandyDataSource already filters on. The two ids should name the same employee on every cached row, since the picker sets both from SelectedKamand, but it still has to be checked that loaded rows have them in step.

Matching needs more than a plain Contains, because this is Persian text. The same name can be stored with the Persian yeh and kaf and typed with the Arabic ones, depending on the keyboard layout, and the strings then differ although they look almost alike. Digits have the same trouble in codmeli. I fold both the typed text and the row's text: U+064A and U+0649 become U+06CC, U+0643 becomes U+06A9, and any decimal digit becomes its ASCII form. The zero-width non-joiner is dropped, so a name stored with it is found whether the user types it joined or as two words.

The typed text is split on spaces and every word has to occur somewhere in the row. That lets a user type a first name and a relation together, or a family name and part of a code, in any order. The row's text is nam, family, codmeli, shoghlfeli, the relation title and the employee's nam and family, joined with spaces. Since the words themselves hold no spaces, a match cannot run across two fields. I allow for a missing Nesbat or karmand, because one incomplete row should not break the search for all the others.

Take a row with codmeli "0012345678" and the user typing ۰۰۱۲ with Persian digits. Under the present lines the handler returns without doing anything and the grid keeps whatever it had. Under the new lines the typed text folds to "0012", the row's text contains it, and the row is listed. If employee 12 is picked and the row belongs to employee 30, it is left out until the employee restriction ends.

Opening a result needs a fix too. grdAeleMandy_DoubleClick finds the cached row by its codmeli cell, so when two rows share a code the first one in the list wins. Within one employee that is unlikely to matter, but a child covered by both parents is a natural case once rows of all employees appear together. With rows 5 and 9 both carrying "0012345678", under employees 12 and 30, and 5 earlier in the cache, double-clicking row 9 opens row 5 today. Matching on the id cell opens row 9. The grid probably has an id column already, because a delete needs the same value, but that is worth confirming.

I always bind a copy of the cache, even when nothing is filtered. The present fallback for idkarmand 0 hands AelemandyList itself to the grid. Once the search covers everyone, that case becomes ordinary, and a delete that takes the row out of both the cache and the grid would probably hit the same list twice and lose a neighbouring row. A copy from ToList avoids that at trivial cost, and the comment on AelemandyList has to say so.

An emptied search box gives no words, and All over no words is true, so the grid shows every row of the picked employee, or every cached row when none is picked. The search also stays in force after a save: updateAelemandyDataSource goes through the same method, so a new row that does not match the typed text is not listed. I prefer that to wiping the box, since the grid then always agrees with the text the user can see.

The handler reads its text from sender rather than from a named control, so it depends only on being attached to the box. It is probably attached already, given its name, but that has to be checked in the designer. It also returns early while AelemandyList is still null, in case the event fires before the rows are loaded. The main menu opens this form through its parameterless constructor and finds it again by form name, and neither of those changes.

A test should pin the folding and the matching first: Arabic and Persian spellings of one name, Persian digits against an ASCII code, two words from different fields, and an empty search. On the form itself it should check that a search stays within a picked employee, that it covers everyone after a save, a delete or a cancelled pick, that a pick made with text in the box lists only matching rows, and that with two rows sharing a codmeli a double-click opens the one that was clicked.

@@ -110,10 +110,20 @@
         }
 
         /// <summary>
-        /// The in-memory cache of all family-member rows; the grid shows either this list or
-        /// filtered copies of it.
+        /// The in-memory cache of all family-member rows; the grid only ever shows copies of it,
+        /// filtered by employee and by search text.
         /// </summary>
         public List<aelemandykarmand> AelemandyList { get; set; }
+        /// <summary>
+        /// The employee the grid is limited to, or 0 for everyone. Kept apart from
+        /// AeleMandyKarmand because a double-click replaces that record without changing which
+        /// rows the grid covers.
+        /// </summary>
+        int gridkarmandid = 0;
+        /// <summary>
+        /// The normalized words of the search box; empty when nothing is searched for.
+        /// </summary>
+        string[] searchwords = new string[0];
         /// <summary>
         /// Must be non-null before loadnesbatdata adds to it; the Load handler creates it.
         /// </summary>
@@ -318,6 +328,8 @@
                         setBindings();
 
                         this.txtkarmand.Clear();
+                        // The employee box is empty now, so the next search covers everyone.
+                        gridkarmandid = 0;
                         // The new record starts with idnesbat 0, so a relation must be chosen
                         // again before the next save.
                         cmbnesbat.Text = "";
@@ -351,15 +363,16 @@
         }
 
         /// <summary>
-        /// Looks the row up by its codmeli cell rather than its id, so when two cached rows share a
-        /// codmeli the first in AelemandyList is taken. Row &gt; -1 skips the case of no current
-        /// row.
+        /// Looks the row up by its id cell, because a search over all employees can show two rows
+        /// with the same codmeli. Row &gt; -1 skips the case of no current row.
         /// </summary>
         private void grdAeleMandy_DoubleClick(object sender, EventArgs e)
         {
             if (grdAeleMandy.Row > -1)
             {
-                aelemandykarmand a = AelemandyList.FirstOrDefault(k => k.codmeli == grdAeleMandy.GetRow().Cells["codmeli"].Value.ToString());
+                int id = 0;
+                int.TryParse(grdAeleMandy.GetRow().Cells["id"].Value.ToString(), out id);
+                aelemandykarmand a = AelemandyList.FirstOrDefault(k => k.id == id);
 
                 if (a != null)
                 {
@@ -432,6 +445,8 @@
                         {
                             conn.Close();
 
+                            // As after a save, the next search covers everyone.
+                            gridkarmandid = 0;
                             // Unlike a save, this reset leaves the combo text as it was.
                             this.AeleMandyKarmand = new aelemandykarmand();
                             this.txtkarmand.Clear();
@@ -462,38 +477,77 @@
                 AeleMandyKarmand.idkarmand = kp.SelectedKamand.id;
                 this.txtkarmand.Text = AeleMandyKarmand.karmand.fullname;
                 updateAelemandyDataSource();
-                // The grid ends up bound to this list, filtered on karmand.id, replacing what
-                // updateAelemandyDataSource bound just before.
-                List<aelemandykarmand> ak = AelemandyList.Where(k => k.karmand.id == kp.SelectedKamand.id).ToList();
-                this.grdAeleMandy.DataSource = ak.ToList();
             }
             else
             {
+                // The grid is emptied, and the next search covers everyone again.
+                gridkarmandid = 0;
                 grdAeleMandy.DataSource = null;
             }
 
         }
 
         /// <summary>
-        /// Sets DataSource to null first so the grid rebinds. With an employee chosen it binds a
-        /// filtered copy, for example only the rows whose idkarmand is 12; with idkarmand 0 it
-        /// binds AelemandyList itself.
+        /// Limits the grid to the employee of the current record, for example only the rows whose
+        /// idkarmand is 12, or to no employee when idkarmand is 0, and rebinds it.
         /// </summary>
         void updateAelemandyDataSource()
         {
+            gridkarmandid = AeleMandyKarmand.idkarmand;
+            bindgrid();
+        }
+
+        /// <summary>
+        /// Binds the rows that fit both gridkarmandid and searchwords. Sets DataSource to null
+        /// first so the grid rebinds, and always binds a copy so that deleting a grid row never
+        /// acts on AelemandyList itself.
+        /// </summary>
+        void bindgrid()
+        {
+            List<aelemandykarmand> al = AelemandyList
+                .Where(a => gridkarmandid == 0 || a.idkarmand == gridkarmandid)
+                .Where(a => matchessearch(a))
+                .ToList();
 
             this.grdAeleMandy.DataSource = null;
-            if (AeleMandyKarmand.idkarmand != 0)
-            {
-
-                List<aelemandykarmand> al = AelemandyList.Where(a => a.idkarmand == AeleMandyKarmand.idkarmand).ToList();
-
-
-                this.grdAeleMandy.DataSource = al.ToList();
-            }
-            else
-                this.grdAeleMandy.DataSource = AelemandyList;
-
+            this.grdAeleMandy.DataSource = al;
+        }
+
+        /// <summary>
+        /// Every search word must occur somewhere in the row, each in any of the fields; with no
+        /// words every row matches.
+        /// </summary>
+        bool matchessearch(aelemandykarmand a)
+        {
+            string title = a.Nesbat == null ? "" : a.Nesbat.title;
+            string karmandname = a.karmand == null ? "" : a.karmand.nam + " " + a.karmand.family;
+            string text = normalizesearch(string.Join(" ", new string[] { a.nam, a.family, a.codmeli, a.shoghlfeli, title, karmandname }));
+
+            return searchwords.All(w => text.Contains(w));
+        }
+
+        /// <summary>
+        /// Brings text to one spelling for comparison. The zero-width non-joiner is dropped, so a
+        /// name stored with it is found whether it is typed joined or as two words.
+        /// </summary>
+        string normalizesearch(string text)
+        {
+            return new string(text.Where(c => c != '\u200C').Select(c => normalizechar(c)).ToArray());
+        }
+
+        char normalizechar(char c)
+        {
+            // Arabic yeh and alef maksura become the Persian yeh.
+            if (c == '\u064A' || c == '\u0649')
+                return '\u06CC';
+            // Arabic kaf becomes the Persian kaf.
+            if (c == '\u0643')
+                return '\u06A9';
+            // Persian and Arabic digits become 0 to 9.
+            if (char.IsDigit(c))
+                return (char)('0' + (int)char.GetNumericValue(c));
+
+            return char.ToLowerInvariant(c);
         }
 
         /// <summary>
@@ -663,8 +717,19 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the grid while typing, within the picked employee if there is one and over all
+        /// rows otherwise.
+        /// </summary>
         private void txtsearch_TextChanged(object sender, EventArgs e)
         {
+            // Nothing to search before the rows are loaded.
+            if (AelemandyList == null)
+                return;
+
+            string text = normalizesearch(((Control)sender).Text);
+            searchwords = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            bindgrid();
         }
 
         /// <summary>
